The arc animator moves the object by adding a small rotation each frame, so the final position is only as exact as the sum of all those steps. Two rotations per frame, one to swing and one to undo the turn, also wear on the object's orientation over a long run. Neither the endpoint nor the "keeps its orientation" promise is guaranteed. The arc should be computed from where the object was when the run began, so every frame sits exactly on the eased angle, the run ends exactly on the destination, and the orientation is never touched.

Right now UpdateState works in increments. It takes the difference between the current Multiplier and LastMultiplier, scales it by DiffDegree into TempAdder, and calls transform.RotateAround twice. The first call swings the object around CenterPos on Vector3.back. The second turns it back around its own position on Vector3.forward by the same angle. In exact arithmetic the second call cancels the change to rotation and leaves the position alone. FinalState has no absolute target, so it just runs one more increment.

The weakness is that the result is a running sum. Every frame's position is built on the previous frame's floating-point position, and every frame's rotation goes through two quaternion products that are meant to cancel. Small errors in either never get corrected. The end point is wherever the last increment happens to leave the object, not a point computed from the start. The second RotateAround also writes the rotation every frame only to undo what the first call did. That is exactly the part that is supposed to stay untouched.

Both problems go away if the arc is placed absolutely. When the arc starts moving, I capture the offset from CenterPos to the object. Each frame I set transform.position to CenterPos plus that offset turned by Quaternion.AngleAxis(DiffDegree*Multiplier, Vector3.back). This is the same mapping RotateAround applies to a position, so the path matches, but each frame depends only on the captured offset and the current eased angle. Only the position is written, so the orientation is exactly what it was. FinalState can now do what its comment says is impossible today: place the object at the full DiffDegree, whatever Multiplier the last frame saw.

Take 90 degrees around the origin with the object at (1, 0, 0), and multipliers 0.25 then 0.6. The present code steps 22.5 and then 31.5 degrees, landing near (0.588, -0.809, 0) after an accumulated 54 degrees, with its rotation put through four partial turns. The new code places the object straight at 22.5 and then at 54 degrees from the captured offset, giving the same points without the build-up. The rotation is left alone. At the end the object sits at AngleAxis(90, back) applied to (1, 0, 0), which is (0, -1, 0).

Timing of the capture is the delicate part. The existing comment in Play says the arc is measured from wherever the object is when the run begins. With a delay, that is probably when the delay ends and not when Play is called. So I capture lazily on the first placement, behind a HasStartOffset flag that Play clears. If FinalState runs without any UpdateState before it, for example on a zero duration, it captures first and still lands correctly. A second Play during a run also clears the flag, so the new arc starts from the object's current mid-arc position. That matches the old behaviour of measuring from the current spot. Play also resets CurrentDegree to zero next to the existing TempAdder and LastMultiplier resets.

The alternative the code itself suggests is to keep the increments and add a correcting step in FinalState. That would fix only the end point and would still write the rotation every frame, so I prefer the absolute form. I also considered capturing the offset inside Play. That would break delayed runs if anything moves the object during the delay, and the lazy capture costs only a boolean.

The public fields other code may read stay. TempAdder still holds the per-frame step, now computed as the difference between the new angle and CurrentDegree, and LastMultiplier is still updated every frame. In FinalState LastMultiplier becomes 1 to match the full angle just placed. The base class probably reaches a Multiplier of 1 there anyway. The new public fields StartOffset, HasStartOffset and CurrentDegree sit next to the existing ones in the same style. The tutorial cursor calls Play with a duration, center, angle, Smooth easing and a callback. That signature is unchanged and the cursor follows the same arc. One behaviour a caller could notice is that the new code overrides any position change something else makes during a run, where the old steps would have stacked on top of it. I believe nothing moves the cursor while it swings, but that still has to be checked. The file header and the comments in Play, UpdateState and FinalState describe the increment scheme, so I rewrite them to describe the captured offset.

The z component of the offset is preserved, because turning about Vector3.back leaves z unchanged. This is the same as RotateAround, so the cursor's depth stays as it was. A zero offset, with the object at the center, simply stays at the center, as it did before.

A test should pin these things. After a run of 90 degrees from (1, 0, 0) around the origin, the object ends at (0, -1, 0) within a tight tolerance. The rotation before and after the run is identical, not just close. The offset for a delayed run is taken from the position after the delay. A second Play recaptures from the current position. A run ended by FinalState without any prior frame still reaches the destination.

@@ -1,7 +1,8 @@
 /*
  * Swings an object along a circular arc around a center point by a given number of degrees while
- * keeping its orientation. Rotation is applied in increments: each frame turns by the change in
- * Multiplier since the last frame, so the total angle turned follows the easing curve.
+ * keeping its orientation. The object's offset from the center is captured when the arc starts
+ * moving, and every frame places it at that offset turned by DiffDegree*Multiplier. The angle
+ * follows the easing curve, the rotation is never touched and the end lands exactly on target.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		public float DiffDegree = 0;
 		public float TempAdder = 0;
 		public float LastMultiplier = 0;
+		public Vector3 StartOffset = Vector3.zero;
+		public bool HasStartOffset = false;
+		public float CurrentDegree = 0;
 		
 		public void Play(float duration, Vector3 center, float degrees) {
 			Play(duration, center, degrees, null, 0, null);
@@ -57,29 +61,43 @@
 			CurrentTime = 0;
 
 			IsActive = true;
-			// Reset so the first step of a new run is measured from zero, not from the previous
-			// run's last Multiplier.
+			// Reset so a new run starts from zero degrees and captures the object's offset from
+			// the new center afresh instead of reusing the previous run's.
 			TempAdder = 0;
 			LastMultiplier = 0;
+			CurrentDegree = 0;
+			HasStartOffset = false;
 		}
 		
 		protected override void UpdateState() {
 
-			// With 90 degrees and multipliers 0.25 then 0.6, the steps are 22.5 and 31.5 degrees.
-			TempAdder = DiffDegree*(Multiplier-LastMultiplier);
-		
-			transform.RotateAround(CenterPos, Vector3.back, TempAdder);
-			// Turning back around its own position by the same angle on the opposite axis keeps
-			// the position from the first call and cancels its change to rotation.
-			transform.RotateAround(transform.position, Vector3.forward, TempAdder);
+			// With 90 degrees and multipliers 0.25 then 0.6, the object sits 22.5 then 54 degrees
+			// along the arc, each placed from the captured offset rather than from the last frame.
+			ApplyDegree(DiffDegree*Multiplier);
 
 			LastMultiplier = Multiplier;
 		}
 
 		protected override void FinalState() {
-			// No absolute target is stored, so the end is one more increment from LastMultiplier
-			// to the current Multiplier.
-			UpdateState();
+			// The end is placed at the full DiffDegree no matter which Multiplier the last frame
+			// saw, so the object lands exactly on the destination.
+			ApplyDegree(DiffDegree);
+			LastMultiplier = 1;
+		}
+
+		// Places the object at the given angle along the arc from its captured start offset.
+		// Only the position is written, so the orientation is never disturbed.
+		private void ApplyDegree(float degree) {
+			if (!HasStartOffset) {
+				// Captured on the first placement rather than in Play so a delayed run still
+				// starts from wherever the object is when the delay ends.
+				StartOffset = transform.position - CenterPos;
+				HasStartOffset = true;
+			}
+			// Step since the previous frame, kept so TempAdder still reads as it did.
+			TempAdder = degree-CurrentDegree;
+			CurrentDegree = degree;
+			transform.position = CenterPos + Quaternion.AngleAxis(degree, Vector3.back)*StartOffset;
 		}
 	}
 }
